When the alias settings editor is confirmed, the system, failover and test mail addresses each go through their own copy of the same exception-catching check, and only the message differs. This buries the simple rule that a bad address stops the save with a message naming the field. Make the check exist once, keeping the accepted addresses, the three messages and their order unchanged.

On a confirmed exit, each mail field follows the same pattern. If the control exists and its text is not empty, the code calls `SecurityUtils.ValidateEMail` inside a `try`, and a bare `catch` throws an `AlfaException` with a translated text for that field. If nothing is thrown, the address goes into `options`. The nested `try`/`catch` is there only because the validator reports a bad address by throwing. What the handler really needs is a yes or no answer, and it works that answer out three times in identical code.

I want the conversion from exception to answer in one private method, `IsValidMail`, which returns true when the validator returns normally and false when it throws. Each field then reads as a plain condition followed by its own `throw`. I keep the catch as broad as it is now: I don't know every exception type the validator may raise, and narrowing it could let a raw exception replace the field message. The method is an ordinary private one without an `AlfaMethod` attribute, since it is not a handler.

Another way would be a helper that also throws and takes the message as an argument. Passing the translated text would mean calling `SolTr.Translate` even for good addresses. Passing the raw text would move the literal away from the `Translate` call, which would probably hurt any tool that collects translatable strings from the source. Returning a bool avoids both, because the three `throw` statements stay exactly as they are. Going further and folding the control lookup and the `options.Add` calls into the helper would tie it to the view and the dictionary for little gain, so I leave those in place.

Take a failover text of "abc", which the validator presumably rejects. Today the inner catch swallows its exception and throws "Failover email is not valid." in translated form. Afterwards `IsValidMail("abc")` returns false and the next line throws the same `AlfaException`. In both cases the failover `options.Add` is never reached. For "ops@example.com", which should pass, the validator returns, the condition is false, and the address is added under the `FailoverMailAccount` key as before. An empty text never reaches the check in either form, because the surrounding condition already excludes it.

The comment beside the system address explains a catch that no longer sits there, so its content has to move to the helper, with a short remark left behind that the first invalid field stops the save. A test should pin down one rejected address per field with its matching message, and a case where both the system and failover addresses are bad, which must give the system message. It should also confirm that valid addresses arrive in the options unaltered. The base `OnExitView` call still runs last in the handler, so the helper can simply follow that method.

@@ -176,17 +176,9 @@
                     ctrl = aView.FindControl("SystemMailAccount");
                     if (ctrl is not null && !string.IsNullOrEmpty(ctrl.Data))
                     {
-                        try
-                        {
-                            // ValidateEMail signals a bad address by throwing. The catch replaces
-                            // that exception with a translated per-field message, so the first
-                            // invalid field stops the save.
-                            SecurityUtils.ValidateEMail(ctrl.Data);
-                        }
-                        catch
-                        {
+                        // The first invalid field stops the save.
+                        if (!IsValidMail(ctrl.Data))
                             throw new AlfaException(SolTr.Translate("System email is not valid."));
-                        }
                         options.Add(AlfaServerOptions_PropsToOverride.SystemMailAccount.ToString(), ctrl.Data);
                     }
                     else
@@ -195,14 +187,8 @@
                     ctrl = aView.FindControl("FailoverMailAccount");
                     if (ctrl is not null && !string.IsNullOrEmpty(ctrl.Data))
                     {
-                        try
-                        {
-                            SecurityUtils.ValidateEMail(ctrl.Data);
-                        }
-                        catch
-                        {
+                        if (!IsValidMail(ctrl.Data))
                             throw new AlfaException(SolTr.Translate("Failover email is not valid."));
-                        }
                         options.Add(AlfaServerOptions_PropsToOverride.FailoverMailAccount.ToString(), ctrl.Data);
                     }
                     else
@@ -211,14 +197,8 @@
                     ctrl = aView.FindControl("TestMailAccount");
                     if (ctrl is not null && !string.IsNullOrEmpty(ctrl.Data))
                     {
-                        try
-                        {
-                            SecurityUtils.ValidateEMail(ctrl.Data);
-                        }
-                        catch
-                        {
+                        if (!IsValidMail(ctrl.Data))
                             throw new AlfaException(SolTr.Translate("Test email is not valid."));
-                        }
                         options.Add(AlfaServerOptions_PropsToOverride.TestMailAccount.ToString(), ctrl.Data);
                     }
                     else
@@ -235,5 +215,20 @@
             // Runs after the try/catch, so the base handler is called even when validation failed.
             base.OnExitView(aView, bRes);
         }
+
+        // ValidateEMail signals a bad address by throwing. This turns that into a plain answer, so
+        // each caller can raise its own translated per-field message.
+        private bool IsValidMail(string mail)
+        {
+            try
+            {
+                SecurityUtils.ValidateEMail(mail);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
